The phase-3 player already keeps an animation counter that flips `estado` on a fixed rhythm, and it has a `Personagem0` texture array in the inspector. Nothing ever puts those textures on screen, so the sprite never animates. The rhythm is also fixed at two frames every 14 ticks.

The player should show its `Personagem0` frames in turn while alive, at a rate a designer can set. It should use every frame given, not only the first two. It should optionally switch to a chosen frame while dying. With no textures assigned, `estado` must keep toggling 0/1 exactly as today.

At the moment, while `morte` is 0, `Update` increments `tempani`. When `tempani` goes past 13, it resets the counter to 0 and flips `estado` between 0 and 1. A 0 becomes 1, and any other value becomes 0. The class also declares a public `Texture[] Personagem0`. Nothing in these lines reads that array or touches the renderer, so the flip only changes a number. The player looks the same on every frame, even though the code plainly sets up a two-frame flap.

I want `estado` to drive the picture. Each time it advances, the texture at `Personagem0[estado]` should go onto the object's material. The object is probably a textured quad, since the script moves it in z and uses 3D collisions. I also want two options in the same spirit. The first is the interval between frame changes, which today is the literal 13 in `tempani> 13`. The second is a frame index to show while the death sequence runs. I am adding both as public fields with defaults that keep today's timing: `framesporestado = 14` and `estadomorte = -1`, where -1 means "leave the frame as it is".

The code suggests another route: hard-wire `estado` to two textures and assign `Personagem0[0]` or `Personagem0[1]` inside the existing if/else. I prefer to generalise the step to "advance, wrap at the end". The array is already sized in the inspector, and a designer who drops in three or four frames should get all of them. The wrap point comes from a small helper. It returns the array length when at least two textures are set, and 2 otherwise. So with no textures, or only one, `estado` behaves exactly as before. A second helper applies the texture. It returns early when the array is null, the index is out of range, the slot is empty, or there is no renderer. When the component is created with `AddComponent<rotacaoc>()` from setup code, `Personagem0` is probably never filled, and that path must stay harmless.

I check the new step against the old flip for each starting value. From 0: old gives 1, new gives 0+1 = 1, which is below 2. From 1: old gives 0, new gives 2, which wraps to 0. From any other value, such as an inspector-set 3: old gives 0, new gives 4, which is at least 2 and wraps to 0. From a negative value such as -3: old gives 0, but plain increment-and-wrap would give -2. So the wrap condition also checks `estado < 0`, which sends it to 0 as before. With two or fewer textures, the sequence of `estado` values is identical to today's.

On timing, the test becomes `tempani > framesporestado - 1`. With the default 14 that is `tempani > 13`, the same comparison as now. `Start` still sets `tempani` to 10, so the first change still comes after 4 frames and later ones every 14. If someone sets `framesporestado` to 1 or lower, the condition holds on every frame and `estado` advances every frame. That is a sensible floor and needs no extra guard. The comment above the block spells out the 14-frame rhythm, so it has to change to describe the configurable rate, the wrap over all textures, and the 0/1 fallback.

`Start` should also show the current frame once. Otherwise no `Personagem0` texture would appear until the first change, 4 frames in, and that change shows index 1, not the first texture; until then the material's own texture would show. That is the one visible difference at scene start when textures are assigned: frame 0 of `Personagem0` is shown immediately instead of whatever the material carried.

For death: when `morte` is 1, the alive branch no longer runs, so the animation freezes on whatever frame was showing. In the death branch, if `estadomorte` is 0 or more and differs from `estado`, I set `estado` to it and show it once. I don't reassign it on every frame of the 50-frame countdown. With the default -1 the branch does nothing, and the death sequence is unchanged. It still pins `velorota` at -0.3, pushes z to -15, clamps the tilt and loads "menugameover" after 50 frames. An out-of-range `estadomorte` sets `estado`, but the show helper ignores it. If `morte` ever drops back to 0, the wrap check resets `estado` to 0 on the next step.

Other parts of the program use the statics `velorota` and `morte`, and setup code adds the component with `AddComponent<rotacaoc>()`: they set the upward kick of 5.5, set and read the death flag, and apply the same `velorota` rotation step to another object. None of that changes. `estado` stays a public int with the same meaning. Collision handling and the tilt clamps, including the lower clamp that writes -0.25, are left as they are. The file header describes what the script does, so it gains a sentence about the frames and the death frame.

A test should pin down several cases. With no textures, `estado` must alternate 0,1,0,1 with the first change 4 frames after `Start` and every 14 frames after that. With three textures, the material's texture must run through indices 0,1,2,0 at the same ticks. With `framesporestado` set to 5, changes must come every 5 frames. Setting `morte` to 1 with `estadomorte` set to 2 must show texture 2 at once and keep it. With `estadomorte` left at -1, the frame that was showing must stay. A component added at runtime with no array must run without errors.

Everything stays frame-counted like the rest of the script. Switching to time-based intervals would change how the existing tilt and death timings feel, and that is not what this change is about.

@@ -2,7 +2,8 @@
  * Tilts the phase-3 player. velorota is raised by taps, falls 0.3 per frame to a floor of -1.2 and
  * is applied as z rotation every frame. Hitting a gelo clone opens the death menu. While the
  * static morte is 1, it stops the obstacles through mortegelo, pushes the sprite to z -15 and
- * loads menugameover after 50 frames.
+ * loads menugameover after 50 frames. While alive, estado steps through the Personagem0 textures
+ * and shows each one on the renderer; estadomorte optionally picks the frame shown while dying.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public int tempmorte;
 	public int estado;
 	public Texture[] Personagem0;
+	// Frames each Personagem0 texture stays on screen before estado advances.
+	public int framesporestado = 14;
+	// Personagem0 index shown while morte is 1; -1 keeps the frame that was showing.
+	public int estadomorte = -1;
 	public static int morte;
 	public float pX;
 	public float pY;
@@ -31,6 +36,7 @@
 	tempani = 10;
 	// Resetting mortegelo lets the obstacles and backgrounds move again in the new scene.
 	movigeloc.mortegelo = 0;
+	MostraEstado();
 	}
 	void Update () {
 		velorota -= 0.3f;
@@ -43,6 +49,10 @@
 		tempmorte ++;
 		movigeloc.mortegelo ++;
 		velorota = -0.3f;
+		if (estadomorte >= 0 && estado != estadomorte) {
+			estado = estadomorte;
+			MostraEstado();
+		}
 		pZ = transform.position.z;
 				pY = transform.position.y;
 				pX = transform.position.x;
@@ -63,16 +73,16 @@
 		}
 		if(morte == 0){
 		tempani ++;
-		// estado toggles every 14 frames. Starting tempani at 10 makes the first toggle after 4
-		// frames.
-		if(tempani> 13){
+		// estado advances every framesporestado frames (14 by default) and wraps after the last
+		// Personagem0 texture, or toggles 0/1 when fewer than two are set. Starting tempani at 10
+		// makes the first change after 4 frames at the default rate.
+		if(tempani > framesporestado - 1){
 			tempani = 0;
-			if (estado ==0){
-				estado ++;
-			}
-			else{
+			estado ++;
+			if (estado < 0 || estado >= TotalEstados()){
 				estado = 0;
 			}
+			MostraEstado();
 		}
 		teste = transform.rotation.z;
 			// Quaternion z is sin(angle/2), so 0.2588 bounds the tilt near ±30°. The lower clamp
@@ -94,4 +104,22 @@
 					}
 		}
 	}
+	// Puts Personagem0[estado] on the material. Does nothing when no textures are set, as when
+	// the component is added from code without frames.
+	void MostraEstado () {
+		if (Personagem0 == null || estado < 0 || estado >= Personagem0.Length) {
+			return;
+		}
+		if (renderer == null || Personagem0[estado] == null) {
+			return;
+		}
+		renderer.material.mainTexture = Personagem0[estado];
+	}
+	// Two states when fewer than two textures are set, so estado still toggles 0/1.
+	int TotalEstados () {
+		if (Personagem0 == null || Personagem0.Length < 2) {
+			return 2;
+		}
+		return Personagem0.Length;
+	}
 }
